The secret-field panel marks events as they are removed, but it never says how far the player has got. When the last event is removed it does nothing more, so the player is left in a finished field with no hint that it is done. The "no events, you will leave" prompt only appears if the list is already empty when the panel is enabled. It can also appear again on every re-enable.

The panel should show how many events are cleared out of the total. When the field empties during play, it should prompt and leave exactly as it does on an empty entry. That prompt should appear at most once, and not at all once the player has already confirmed leaving.

The panel takes a copy of the scene's event list in Awake and keeps it as the fixed set of rows. Each removal notification calls OnEventChange, which only redraws. updateDisplay walks the copy and checks each id against the live SceneSTable.Instance.eventList. Ids missing from the live list get VisibleTrue and the rest get VisibleFalse. Nothing is computed from that comparison beyond the per-row flag. OnEnable has its own check: if the live list is empty, it opens a message box with the SecretFieldUI1021 text and sends CS_SECRET_LAVER when the box closes, whatever the answer.

Two gaps follow. The first is that nothing summarises progress, so the player has to count marked icons. The second is that the empty-list prompt is tied only to OnEnable. If the player enters with events and clears them all, the last removal just redraws the rows, every row ends up marked, and the panel never offers the completion prompt or sends the leave request. The field is effectively finished, but the UI behaves as if it were not.

For progress I want a label that reads cleared over total. The data is already at hand inside updateDisplay's loop, because the branch that picks VisibleTrue is exactly the "cleared" case. I count there rather than in a second pass over the lists, so the label can never disagree with the icons. The label is a new serialized Text field. UnityEngine.UI is already imported, so no new using is needed. Existing prefabs will not have the field wired, so the update returns quietly when it is null and the rest of the panel works as today. The text is a plain string.Format of the two counts. I avoid adding a new language key that the CSV may not contain.

For completion I move the body of OnEnable into a small method that checks the live list. It uses the same key, SecretFieldUI1021, and the same callback that sends CS_SECRET_LAVER regardless of the answer. OnEnable calls that method, and OnEventChange calls it right after redrawing. A removal that empties the live list then behaves exactly like entering an already empty field. I reuse the existing message rather than inventing a new one. The prompt already means "there are no events here, you will be taken out", which is also true after the last event is gone.

That shared path needs a once-only flag. Otherwise an empty entry followed by a stray removal notification, or a disable and re-enable of the panel, would stack a second box and send a second leave. The flag is set when the prompt is shown. A later call then returns early. This also changes one existing behaviour: re-enabling the panel while the list is still empty no longer re-prompts. I think that is intended, since the leave request has already gone out on the first close. I state it in the task so it is not a surprise.

The leave button follows the same idea. Once the player confirms in the SecretFieldUI1020 box, a leave request is already on its way. A completion prompt arriving right after would be noise. So the confirm branch of OnLeaveClick sets the same flag before sending. The button itself still sends on every confirmation, as it does now. I do not block repeated manual requests, because nothing in this class learns whether the server accepted a leave. Locking the button could strand a player if a request were refused.

I considered putting the completion check inside updateDisplay, since it already runs after every removal. But updateDisplay is also called from Awake, before OnEnable. A check there would fire during Awake for an empty entry, and then OnEnable would have to be changed to skip it. Keeping drawing and prompting separate, with OnEnable and OnEventChange as the only two triggers, leaves updateDisplay purely about rows and the label.

Here is an example with a copy of [5,7] and a live list of [7]. Today row 5 is marked, row 7 is not, and nothing else happens. With the new lines the rows are the same, the label reads 1/2, and there is no prompt because the live list is not empty. Next, 7 is removed and the live list is []. Today both rows become marked and the panel stays silent. With the new lines the label reads 2/2, the SecretFieldUI1021 box opens, and closing it sends CS_SECRET_LAVER once.

Now take an entry where the live list is already empty. The copy is empty, so the count in updateDisplay is 0, the label reads 0/0 and no rows are built. OnEnable prompts as before, and the flag stops any later removal notification from prompting again. If the player instead confirmed leaving before the final removal, the flag is already set, so the final removal only updates the rows and the label to 2/2.

Some edge cases remain. When Awake returns early outside a secret scene, the object deactivates itself and subscribes to nothing, so OnEventChange never runs there. OnEnable keeps its previous reach: it still looks only at the live list, as before. updateDisplay keeps its existing null handling of the copy through count. The flag lives on the instance, so a fresh panel in a new scene starts clean.

Beyond this class nothing changes. No method name other code might use is renamed. The message keys and the message code sent are the same, and the row data fed to mHmList.SetData is identical, so the row prefab needs no change. The only wiring a maintainer may want is dragging a Text into the new progress slot on the panel prefab.

A test should pin down several things. Removing the last event from a non-empty field opens the completion box exactly once and sends the leave code once on close. An empty entry prompts once even if removals or re-enables follow. Confirming the leave button before the last removal suppresses the completion box. The label always equals the number of VisibleTrue rows over the number of rows, for example 1/2 and then 2/2 in the example above.

@@ -17,7 +17,17 @@
     [SerializeField]
     private HMList mHmList;
 
+    /// <summary>
+    /// 进度文本（已完成数/总数），可不挂
+    /// </summary>
+    [SerializeField]
+    private Text mTxtProgress;
+
     private List<int> eventList;
+
+    // Set once the empty-list prompt has been shown or the player has confirmed leaving, so the
+    // prompt appears at most once.
+    private bool mAutoLeaveHandled;
 
     #region 生命周期
 
@@ -49,14 +59,9 @@
     void OnEnable()
     {
         // With no events on enable, a message box appears, and the leave request is sent when it
-        // closes whatever the answer.
-        if (SceneSTable.Instance.eventList.Count == 0)
-        {
-            MessageBox.ShowMessage(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("SecretFieldUI1021"), (bool isOk) =>
-            {
-                Session.Send(MsgCode.CS_SECRET_LAVER);
-            });
-        }
+        // closes whatever the answer. The same prompt follows the last removal (see OnEventChange)
+        // and is shown at most once for the life of the object.
+        checkAllCleared();
     }
 
     #endregion
@@ -66,6 +71,8 @@
     void OnEventChange(object _param)
     {
         updateDisplay();
+        // Once the last event is removed the field is finished, so prompt as on an empty enable.
+        checkAllCleared();
     }
 
     void OnLeaveClick(GameObject go)
@@ -75,6 +82,8 @@
         {
             if (isOk)
             {
+                // The player already asked to leave, so no completion prompt should follow.
+                mAutoLeaveHandled = true;
                 Session.Send(MsgCode.CS_SECRET_LAVER);
             }
         });
@@ -83,11 +92,45 @@
     #endregion
 
     /// <summary>
+    /// 事件列表为空时弹框提示，关闭后发送1364 离开副本（只弹一次）
+    /// </summary>
+    void checkAllCleared()
+    {
+        if (mAutoLeaveHandled)
+        {
+            return;
+        }
+        if (SceneSTable.Instance.eventList.Count != 0)
+        {
+            return;
+        }
+        mAutoLeaveHandled = true;
+        MessageBox.ShowMessage(SingletonGeneric<ResMan>.Instance.LoadCSV_Language("SecretFieldUI1021"), (bool isOk) =>
+        {
+            Session.Send(MsgCode.CS_SECRET_LAVER);
+        });
+    }
+
+    /// <summary>
+    /// 进度文本：已完成数/总数
+    /// </summary>
+    void updateProgress(int cleared, int total)
+    {
+        if (mTxtProgress == null)
+        {
+            return;
+        }
+        mTxtProgress.text = string.Format("{0}/{1}", cleared, total);
+    }
+
+    /// <summary>
     /// 界面更新
     /// </summary>
     void updateDisplay()
     {
         HMDataProvider mHmDatas = new HMDataProvider();
+        // Rows marked VisibleTrue are the cleared ones; their number feeds the progress text.
+        int clearedCount = 0;
         // eventList is null only when Awake returned early, and in that case no rows are built.
         int count = eventList == null ? 0 : eventList.Count;
         EventCTable mEventTable = SingletonGeneric<LoaderManager>.Instance.GetTable<EventCTable>();
@@ -103,6 +146,7 @@
             if (SceneSTable.Instance.eventList.IndexOf(eventId) == -1)
             {
                 mHmData.Add(HMDataProviderEnum.VisibleTrue);
+                clearedCount++;
             }else
             {
                 mHmData.Add(HMDataProviderEnum.VisibleFalse);
@@ -110,5 +154,6 @@
             mHmDatas.Add(mHmData);
         }
         mHmList.SetData(mHmDatas);
+        updateProgress(clearedCount, count);
     }
 }
